Opening the edit dialog for a budget task whose row has meanwhile disappeared from the database fails with a bare null reference error. The user should be told which symbol is missing, and saving with no row loaded should be refused with a clear message, so that the caller never takes it for a successful save.

In edit mode the dialog takes drv from bs.Current, disables the Symbol box and calls drv.BeginEdit() straight away. That assumes the query for the symbol returned a row. When it returned none, bs.Current is null, the cast passes the null through, and BeginEdit throws a NullReferenceException that says nothing about budget tasks. The program's list hands over a symbol it read earlier, so a row deleted by somebody else in between is probably the usual way to get here.

Take "Z12". With its row present, drv is set and BeginEdit runs, and that must stay so. With the row gone, the present lines throw at BeginEdit; the new ones say that the task with symbol Z12 does not exist and leave OpenData before BeginEdit. I check drv itself, since it is the value about to be used and the only thing that matters at that point.

That leaves an open dialog with no row behind it, so SaveData needs a check too. Today it goes directly to ValidateChildren without asking whether drv is set. With nothing loaded, the save would probably find no row to write and still end as a success, and the calling form reads CurrSymbol whenever the dialog returns OK. I put the check ahead of validation, because asking the user to correct fields makes no sense when no row exists. It also covers a load that failed outright, where drv is likewise null. I considered closing the dialog from OpenData instead, but closing a form while it is still loading is more delicate, and it would do nothing for the failed load.

A row deleted after it was loaded is a different case: drv is set, so the save still goes to the database as before. Tests should pin down that a missing symbol opens without an exception and names the symbol, that saving then shows the refusal and does not return OK, and that an existing symbol still opens and saves. Both messages are modal, so a test has to dismiss them.

@@ -79,10 +79,17 @@
         /// <summary>
         /// ValidateChildren fires Validating on every enabled child, so the disabled Symbol box in
         /// edit mode is skipped. On a database error the message is shown and the dialog stays open
-        /// for another try.
+        /// for another try. Without a loaded row there is nothing to write, so the save is refused
+        /// and DialogResult.OK is never returned to a caller that would then read CurrSymbol.
         /// </summary>
         private void SaveData()
         {
+            if (drv == null)
+            {
+                MessageBox.Show("Nie wczytano zadania budżetowego, nie ma czego zapisać", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (this.ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled))
             {
                 if (this.Validate())
@@ -242,6 +249,14 @@
                     // BeginEdit holds the changes as proposed values until EndEdit.
                     drv = (DataRowView)bs.Current;
                     tbSymbol.Enabled = false;
+                    // Current is null when the filter matched no row, for example because the task
+                    // was deleted after the caller read its Symbol.
+                    if (drv == null)
+                    {
+                        MessageBox.Show(string.Format("Zadanie budżetowe o symbolu {0} nie istnieje", _symbol), "Uwaga",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     drv.BeginEdit();
                 }
 
